The installer always writes its "My Depot" open-dialog place into the Place0 slot, and the uninstaller always deletes Place0. A user who has already defined a place there loses it on install, and loses it again on uninstall. The depot place should go into a free slot, or reuse its own slot on reinstall, and uninstall should remove only the depot's entry.

For a detected Office version, the private InitRegistry(string version) opens a proxy on the fixed path ending in UserDefinedPlaces\Place0. It then writes Name, Path, Index and SortAscending into it. The existing comment says the writes replace any existing values of the same names. So if Place0 already holds a place the user made, its Name and Path are silently overwritten with the depot's. DeleteRegistry(string version) is worse: it builds the same fixed Place0 path and calls Delete, so uninstalling removes whatever sits in Place0, whoever put it there. The cause is the same in both: the slot name is hard-coded and never checked against what is in the registry.

The fix is to identify the depot place by its content rather than its position. I add one private helper that opens the UserDefinedPlaces key under CurrentUser and walks its subkeys. It returns the first one whose Name value is "My Depot". If none matches and the caller asks for a slot to write into, it returns the first PlaceN, counting from 0, that does not yet exist. The comparison ignores case, since registry key names do. Install uses the helper with that fallback, so a reinstall reuses the depot's own slot instead of adding a duplicate. Uninstall uses it without the fallback and returns early when nothing matches. I read the registry directly through Microsoft.Win32.Registry, as GetOfficeVersion already does for ClassesRoot, because the file only shows RegistryProxy being constructed, written and deleted, with no way to enumerate. The "My Depot" literal becomes a constant so that the writer and the lookup cannot drift apart. The header comment, which says the entry is named Place0, has to be corrected.

Some examples. If UserDefinedPlaces contains only Place0 with Name "Projects", the current code overwrites Place0's Name with "My Depot" on install and deletes Place0 on uninstall. With the helper, install writes Place1 and uninstall deletes only Place1, so "Projects" survives both. If Place1 already carries "My Depot" from an earlier install, install writes into Place1 again. If the UserDefinedPlaces key does not exist at all, the helper returns Place0, so a clean machine ends up with the same layout as today.

On uninstall with no depot entry, nothing is deleted. Today the proxy would have been constructed on Place0, creating it if absent, and then deleted. The old comment in DeleteRegistry about the proxy creating the key so Delete always has a target no longer applies, and I drop it. Registry errors raised by the new lookup happen inside the existing try blocks, so they are still swallowed as before. The public InitRegistry and DeleteRegistry keep their signatures, and the Redemption key handling is untouched, so the installer's calls behave the same apart from the slot choice.

A test should set up a Place0 with a foreign Name, then run install and uninstall. It should assert that Place0 is unchanged throughout, that the depot appears in Place1, and that a second install does not create a Place2.

@@ -1,6 +1,7 @@
 /*
- * Writes and removes per-user registry entries: an Office open-dialog place entry, named "Place0",
- * for the installed Office version, and a Redemption key holding UseInternalMIMEConversion.
+ * Writes and removes per-user registry entries: an Office open-dialog place entry named "My Depot",
+ * kept in its own PlaceN slot (the first free one on a fresh install) for the installed Office
+ * version, and a Redemption key holding UseInternalMIMEConversion.
  * InitRegistry and DeleteRegistry mirror each other: each first reads the Office version from
  * Word's CurVer key, touches the Office key only when a version was found, and then handles the
  * Redemption key.
@@ -31,11 +32,12 @@
         {
             try
             {
-                // The proxy creates Place0 if it is absent, and the writes replace any existing
-                // values of the same names.
-                RegistryProxy proxy = new RegistryProxy(RegistryRoot.CurrentUser,
-                                                        string.Format(@"Software\Microsoft\Office\{0}\Common\Open Find\Places\UserDefinedPlaces\Place0", version));
-                proxy.Write("Name", "My Depot");
+                // Reuse the slot already holding the depot place, or take the first free PlaceN,
+                // so places the user defined are not overwritten.
+                string placesPath = string.Format(@"Software\Microsoft\Office\{0}\Common\Open Find\Places\UserDefinedPlaces", version);
+                string place = FindDepotPlace(placesPath, true);
+                RegistryProxy proxy = new RegistryProxy(RegistryRoot.CurrentUser, placesPath + @"\" + place);
+                proxy.Write("Name", DepotPlaceName);
                 proxy.Write("Path", @"::{20D04FE0-3AEA-1069-A2D8-08002B30309D}\::{17379F10-EE50-44DE-A12F-3F0D70D17C9E}");
                 // Passing ints makes SetValue store these as DWORD values rather than strings.
                 proxy.Write("Index", 0);
@@ -62,13 +64,45 @@
         {
             try
             {
-                // Constructing the proxy creates the key if it is absent, so Delete always has a
-                // key to remove.
-                RegistryProxy proxy = new RegistryProxy(RegistryRoot.CurrentUser,
-                                                        string.Format(@"Software\Microsoft\Office\{0}\Common\Open Find\Places\UserDefinedPlaces\Place0", version));
+                // Only the slot holding the depot place is removed; places the user defined stay.
+                string placesPath = string.Format(@"Software\Microsoft\Office\{0}\Common\Open Find\Places\UserDefinedPlaces", version);
+                string place = FindDepotPlace(placesPath, false);
+                if (place == null)
+                    return;
+                RegistryProxy proxy = new RegistryProxy(RegistryRoot.CurrentUser, placesPath + @"\" + place);
                 proxy.Delete();
             }
             catch { } // inore error
+        }
+
+        private const string DepotPlaceName = "My Depot";
+
+        private static string FindDepotPlace(string placesPath, bool orFreePlace)
+        {
+            string[] placeNames = new string[0];
+            using (RegistryKey placesKey = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(placesPath))
+            {
+                if (placesKey != null)
+                {
+                    placeNames = placesKey.GetSubKeyNames();
+                    foreach (string placeName in placeNames)
+                    {
+                        using (RegistryKey placeKey = placesKey.OpenSubKey(placeName))
+                        {
+                            if (placeKey != null && DepotPlaceName.Equals(placeKey.GetValue("Name") as string))
+                                return placeName;
+                        }
+                    }
+                }
+            }
+            if (!orFreePlace)
+                return null;
+
+            // First PlaceN, counting from 0, that does not exist yet
+            int index = 0;
+            while (Array.Exists(placeNames, delegate(string name) { return string.Equals(name, "Place" + index, StringComparison.OrdinalIgnoreCase); }))
+                index++;
+            return "Place" + index;
         }
 
         private static int GetOfficeVersion()
